Text typed into an input field is only kept if someone also triggers the refresh for that entry. If a user edits a field and then saves, the old text or nothing at all is written out, even though the screen shows the new text. When a user finishes editing a field and the text has really changed, the entry should be captured and stamped with the current time automatically. Leaving a field unchanged should keep its old timestamp. It should also be possible to switch on saving right after each such edit from the Inspector, so users stop losing work without noticing.

Right now the tracking arrays `currentTexts` and `currentTimestamps` are the only things `SaveTexts` hands to `saveManager.Save`. They are filled in two ways. `LoadTexts` fills them from saved data, and `RefreshTimestamp(index)` copies `inputFields[index].text` and stamps `DateTime.Now` in the "dd.MM.yyyy HH:mm" format. The comment in `RefreshTimestamp` says it plainly: field text is copied only there, so edits made after the last refresh are not saved. The comment in `SaveTexts` adds that entries never refreshed or loaded are still null when passed.

That gap is the real problem. The user sees a field with their text in it, presses save, and gets whatever was there at the last refresh. Take entry 0, loaded as "Milk" with timestamp "01.02.2024 09:15". The user changes it to "Milk, eggs", clicks away, and saves. Today `currentTexts[0]` is still "Milk", so "Milk" and the old timestamp are written. Take entry 1, which was never loaded or refreshed. The user types "Call" into it and saves. Today `currentTexts[1]` is null, so a null entry goes out. Both results contradict what is on screen.

The cause is that nothing connects the `InputField` objects to the tracking arrays except an explicit call. The fix belongs in this class, because this class already owns both the fields and the arrays. `InputField` exposes `onEndEdit`, a UnityEvent carrying the final text. It fires when the user submits or leaves the field. Hooking that event captures the edit at the moment the user is done with it.

I considered `onValueChanged` and rejected it. It fires on every keystroke, which would restamp the entry many times per word and, with auto-save on, write the file on every character. Worse, it also fires when code sets `.text`. `LoadTexts` assigns `inputFields[i].text` and `ClearUIFields` sets it to "", so both would re-enter the handler and restamp loaded or cleared entries with the current time. `onEndEdit` fires only on user-driven end of editing, so loading and clearing stay exactly as they are. The other option was to make `SaveTexts` read the live field text, but then the timestamps no longer say when each entry was last changed, and the whole point of the stamps is lost.

`onEndEdit` also fires when the user merely focuses a field and leaves without typing. If I stamped every time, browsing through the fields would overwrite every timestamp. So the handler compares the incoming text with the tracked text and only stamps on a real difference. A tracked value of null means "never captured" and counts as the empty string. An untouched empty field that is entered and left therefore stays unstamped. A field that holds text from the Inspector, beyond the range `LoadTexts` filled, is captured the first time the user leaves it, because its tracked value is null. I think that is the right reading: the text differs from what would be saved.

`RefreshTimestamp` and the new handler need the same three steps: stamp the current time, store text and timestamp at the index, and show the timestamp in `timeFields[index]` when that slot is not null. I pull these into one private helper that returns the timestamp string, and both paths call it. The format string then exists once. `RefreshTimestamp` keeps its current behaviour. It validates the index against `inputFields.Length`, copies the field text even if unchanged so a manual refresh always restamps, and logs the same "Refreshed timestamp for entry" message. The helper keeps the existing `timeFields[index] != null` check as it is. I deliberately do not widen it into a bounds check, since that would be a separate change.

Listeners must be registered after `InitializeTrackingArrays`, because the handler indexes into the arrays. I call the registration after `LoadTexts` in `Start`. Order against loading does not matter for correctness, since setting `.text` does not raise `onEndEdit`, but it reads naturally as load first, then watch. When `saveManager` is not assigned, `Start` still returns before this point. The arrays stay null and no listener is hooked, so the handler can never run against null arrays. I update the comment in `Start` to say so. Null slots in `inputFields` are skipped when registering, since there is nothing to listen to there.

Each listener is a lambda, and it must capture its own copy of the loop index. Otherwise every closure would see the final value of `i`. I keep the delegates in an array of `UnityAction<string>`, which needs a `using UnityEngine.Events;` import, so that `OnDestroy` can remove exactly those listeners again. Removing them matters because the InputFields may outlive this component, for example when the manager is destroyed on its own. A dangling listener would then call into a destroyed object. In `OnDestroy` some InputFields may already be destroyed. Unity's overloaded `!=` treats those as null, so the existing-style null check covers that case.

For auto-saving I add a public bool with a tooltip, defaulting to false. With that default, nothing writes to disk unless someone opts in, and today's explicit `SaveTexts` flow is unchanged. When it is on, the handler calls `SaveTexts` after a real change. That path only exists when `saveManager` is set, for the reason above. Clearing via `ClearUIFields` or `DeleteDataAndClearUI` does not raise `onEndEdit`, so deleting the data cannot be undone by an immediate auto-save of the cleared fields. I add a comment in `ClearUIFields` to make that explicit.

Under the new behaviour the first example goes like this. The user changes entry 0 from "Milk" to "Milk, eggs" and leaves the field. The handler sees "Milk, eggs" differ from "Milk" and sets `currentTexts[0]` to "Milk, eggs", with the current time in `currentTimestamps[0]` and in `timeFields[0]`. A later save writes that. If the user enters entry 0 again and leaves without typing, "Milk, eggs" equals the tracked text and the timestamp stays. In the second example, typing "Call" into entry 1 and leaving it stores "Call" with a fresh stamp instead of null.

One limit remains. An edit still in progress, with the field focused and no end-of-edit yet, is not captured. If a save button is clicked while a field has focus, Unity normally deselects the field first, so `onEndEdit` fires before the click handler. I still word the `SaveTexts` comment carefully: the arrays follow finished edits and refreshes, and entries never edited, refreshed or loaded are still null.

Callers are not affected in what they see. The test helper creates the component with `AddComponent<TextInputManager>()`, and that works the same. The new field has a default, and `OnDestroy` with no registered listeners simply returns because the delegate array is null. Public method names and signatures stay as they are. The saved format is untouched, because `saveManager.Save` still receives the same two string arrays.

A test should pin down several things. Invoking a field's `onEndEdit` with new text updates the tracking entry and sets a non-empty timestamp in the matching time field. Invoking it with unchanged text leaves the timestamp alone. A never-tracked empty field stays null when left empty. Setting `.text` from code through `LoadTexts` or `ClearUIFields` does not stamp anything. With auto-save on, a changed edit calls the save, and an unchanged one does not. After the component is destroyed, invoking `onEndEdit` no longer reaches it.

Finally, the header comment claims that `RefreshTimestamp` is the way text gets copied and that only those copied values are saved. That becomes misleading, so I rewrite it to describe both capture paths and the optional auto-save.

@@ -1,12 +1,14 @@
 /*
  * Keeps a row of input fields and matching timestamp labels in step with two tracking arrays, and
  * passes those arrays to SaveManager to save, load or delete them. Start sizes the arrays from
- * inputFields and then loads any saved data. RefreshTimestamp copies one field's text and stamps
- * the current local time. Only these copied values are written out by SaveTexts. The clear methods
- * empty both the UI and the tracking arrays.
+ * inputFields, loads any saved data and then listens for the end of each field's edit. A finished
+ * edit that changes a field's text copies it and stamps the current local time, and can save right
+ * away when autoSaveOnEdit is on. RefreshTimestamp restamps one entry on demand. Only the tracked
+ * values are written out by SaveTexts. The clear methods empty both the UI and the tracking arrays.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System;
 
 public class TextInputManager : MonoBehaviour
@@ -17,6 +19,13 @@
     private string[] currentTexts;   // Track current texts
     private string[] currentTimestamps; // Track current timestamps
 
+    // When enabled, every finished edit that changes a field's text is saved right away
+    [Tooltip("Save all entries automatically whenever a finished edit changes a field's text.")]
+    public bool autoSaveOnEdit = false;
+
+    // Listeners hooked to each field's onEndEdit, kept so they can be removed again
+    private UnityAction<string>[] endEditListeners;
+
     void Start()
     {
         if (saveManager == null)
@@ -26,9 +35,10 @@
         }
 
         // The arrays must exist before LoadTexts writes into them. When no SaveManager is set,
-        // Start returns before this point and both arrays stay null.
+        // Start returns before this point, both arrays stay null and no edit listeners are hooked.
         InitializeTrackingArrays();
         LoadTexts(); // Load saved data on start
+        RegisterEditListeners(); // Capture later edits into the tracking arrays
     }
 
     private void InitializeTrackingArrays()
@@ -39,22 +49,73 @@
         currentTimestamps = new string[inputFields.Length];
     }
 
+    private void RegisterEditListeners()
+    {
+        // One listener per field slot. Each closure keeps its own copy of the index so the
+        // handler knows which entry finished editing.
+        endEditListeners = new UnityAction<string>[inputFields.Length];
+        for (int i = 0; i < inputFields.Length; i++)
+        {
+            if (inputFields[i] == null)
+            {
+                continue;
+            }
+
+            int index = i;
+            endEditListeners[i] = text => HandleEndEdit(index, text);
+            inputFields[i].onEndEdit.AddListener(endEditListeners[i]);
+        }
+    }
+
+    private void UnregisterEditListeners()
+    {
+        if (endEditListeners == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < endEditListeners.Length && i < inputFields.Length; i++)
+        {
+            if (inputFields[i] != null && endEditListeners[i] != null)
+            {
+                inputFields[i].onEndEdit.RemoveListener(endEditListeners[i]);
+            }
+        }
+        endEditListeners = null;
+    }
+
+    void OnDestroy()
+    {
+        UnregisterEditListeners();
+    }
+
+    private void HandleEndEdit(int index, string text)
+    {
+        // onEndEdit also fires when the user leaves a field without changing it. Only a real
+        // change is stamped, so an untouched entry keeps its old timestamp. An entry that was
+        // never tracked (null) counts as empty text.
+        string trackedText = currentTexts[index] ?? "";
+        if (text == trackedText)
+        {
+            return;
+        }
+
+        string currentTimestamp = StampEntry(index, text);
+        Debug.Log($"Captured edit for entry {index}: {currentTimestamp}");
+
+        if (autoSaveOnEdit)
+        {
+            SaveTexts();
+        }
+    }
+
     public void RefreshTimestamp(int index)
     {
         if (index >= 0 && index < inputFields.Length)
         {
-            // Local time, as day.month.year followed by 24-hour hours:minutes.
-            string currentTimestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
-            // Field text is copied only here, so edits made after the last refresh of an entry are
-            // not saved.
-            currentTexts[index] = inputFields[index].text;
-            currentTimestamps[index] = currentTimestamp;
-
-            // Show timestamp in UI
-            if (timeFields[index] != null)
-            {
-                timeFields[index].text = currentTimestamp;
-            }
+            // Copies the field text even when it is unchanged, so a manual refresh always
+            // restamps the entry.
+            string currentTimestamp = StampEntry(index, inputFields[index].text);
             
             Debug.Log($"Refreshed timestamp for entry {index}: {currentTimestamp}");
         }
@@ -64,10 +125,27 @@
         }
     }
 
+    private string StampEntry(int index, string text)
+    {
+        // Local time, as day.month.year followed by 24-hour hours:minutes.
+        string currentTimestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm");
+        currentTexts[index] = text;
+        currentTimestamps[index] = currentTimestamp;
+
+        // Show timestamp in UI
+        if (timeFields[index] != null)
+        {
+            timeFields[index].text = currentTimestamp;
+        }
+
+        return currentTimestamp;
+    }
+
     public void SaveTexts()
     {
-        // Saves the tracking arrays, not the live field text. Entries that were never refreshed or
-        // loaded are still null when passed.
+        // Saves the tracking arrays. Finished edits and refreshes keep them in step with the
+        // fields; an edit still in progress is not captured yet. Entries that were never edited,
+        // refreshed or loaded are still null when passed.
         saveManager.Save(currentTexts, currentTimestamps);
         Debug.Log("Texts and timestamps saved.");
     }
@@ -128,7 +206,8 @@
             }
         }
         
-        // Clear tracking arrays
+        // Clear tracking arrays. Setting text from code does not raise onEndEdit, so clearing
+        // never triggers an automatic save.
         for (int i = 0; i < currentTexts.Length; i++)
         {
             // Tracking entries become empty strings rather than null, so a later save writes empty
